When the server login ends in an exception instead of a result, for example because the connection drops, the sign-in form stays disabled and keeps showing "Signing in...", so the user cannot try again.

Such a failure should appear as an error in the login message, and the form should then become usable again. The text should be general by default and include the exception's own message only when detailed errors are switched on. The exception then counts as handled and no longer reaches whoever started the sign-in. Ordinary login errors and successful logins must behave as they do today.

LoginStartComputation begins by setting uiEnabled to false and uiLoginMessage to an Ok holding "Signing in...". It then asks ServerConnection.Login for an async and binds that async to a LoginResultHandler through LoginResultBinding. Everything that undoes those first two writes sits in the handler: it replaces the message, and its chain sets uiEnabled back to true. The whole recovery therefore depends on the handler being called.

The handler is called only when the login async completes with a value. It takes a Result of Unit or LoginError, so it covers the refusals the server describes, but an exception is neither. AsyncPrimitives.Bind does not call the binder when the first computation raises; it passes the exception along. Nothing in LoginStartComputation catches it, so the form is left in its starting state: disabled, with a progress text that is no longer true. For a login that talks to a server, a dropped connection is an ordinary thing to plan for.

The F# async builder already has the right tool. TryWith takes a computation and a function from Exception to another computation, which matches the closure style used here. I wrap the bound sign-in in it and supply a new closure, LoginFailureHandler, which writes an error message and re-enables the UI. LoginResultBinding and LoginResultHandler keep their signatures and code, and only gain a comment saying where exceptions go.

I consider converting the exception into a LoginError, so that the existing handler could take it. That needs a case that means an unexpected failure, and I have no grounds here to assume LoginError has one. Adding one would reach into a type that is probably shared with the server. Catching the outcome as a Choice is another route, but it changes what LoginResultBinding accepts, or leaves it without a purpose. TryWith around the finished chain is the smaller step.

One detail decides whether the guard is complete. Today Login is called directly inside Invoke, before any async exists to be guarded. If that call threw while preparing its request, a TryWith around the returned computation would never see it, and the form would be stuck just as before. I therefore move the call into a small closure, LoginRequestComputation, and pass it through Delay. The call then happens when the guarded computation runs, and a throw from it lands in the same place as a failure during the request.

For the text I use a fixed general sentence, "Signing in could not be completed. Please try again.", and store it as an Error value. The message cell holds a Result of two strings, so Error is the natural way to mark it as a failure, as opposed to the Ok used for progress. The showDetailedErrors flag already travels through LoginStartComputation into the result handler, so I give it to the failure handler as well. When it is true, the exception's message follows in parentheses; when it is false, the exception text is not shown.

Take a login that raises an exception with the message "Connection refused" while showDetailedErrors is false. Under the present lines uiEnabled ends as false, uiLoginMessage ends as Ok "Signing in...", and the exception travels out of the computation. Under the new lines uiLoginMessage ends as Error "Signing in could not be completed. Please try again.", uiEnabled ends as true, and the computation completes normally. With the flag set to true, the Error text is "Signing in could not be completed. Please try again. (Connection refused)".

A login that returns Ok takes the same path as before. The form is disabled, the progress text appears, the bind passes the Result to LoginResultHandler, and TryWith hands the Unit result through without calling the failure handler. A returned LoginError also goes to LoginResultHandler, because an Error value is still a normal completion for the async. So the new text can only appear when something actually throws, and the wording chosen by UserErrorMessage is not affected.

The guard covers the binder as well as the request, so an exception thrown inside LoginResultHandler also arrives at the new handler. I accept that, since the form would otherwise be stuck in that case too. It is also why the sentence says that signing in could not be completed, rather than claiming that the server refused or the credentials were wrong. If the failure comes from writing the message cell itself, the new handler may well hit the same fault; I do not try to defend against that.

Two consequences deserve to be stated plainly. The exception is now consumed, so code that starts the sign-in and relies on seeing it no longer will; LoginVM wraps this closure in Delay with three arguments, and that construction stays valid because the constructor is unchanged. Cancellation through the async's token is different, because TryWith does not treat it as an exception. A cancelled sign-in therefore still leaves the UI disabled, and whether anything cancels this flow still has to be checked.

Order matters in the failure handler as it does in the result handler: the message is written first and uiEnabled second, so the form never becomes active while it still says "Signing in...". Both writes can sit directly in Invoke, because that method only runs once the exception has been caught. Chaining a delayed EnableUiContinuation there would give the same order with more machinery. The opening comment and the comment about when the UI is re-enabled both name LoginResultHandler alone, so they need to mention the second route.

Tests should pin down a login whose async raises, with the flag off and on, checking the exact Error text, that uiEnabled is true and that the computation finishes without raising. A second case should have Login throw before it returns any async, since that is what the Delay is for. Alongside these, one returned Ok and one returned LoginError should confirm that the message still comes from LoginResultHandler. Recording the order of the cell writes in the failure case would protect the message-first rule.

@@ -4,8 +4,9 @@
  * shows a progress message and binds the server login result to LoginResultHandler through
  * LoginResultBinding. The handler writes either the error's user message or an empty success
  * message, then chains EnableUiContinuation through BindComputationStep and ComputationReturner,
- * so the UI is re-enabled only after the message is set. All steps share the view model's
- * uiEnabled and uiLoginMessage cells.
+ * so the UI is re-enabled only after the message is set. If the login raises an exception instead
+ * of returning a result, LoginFailureHandler writes an error message and re-enables the UI. All
+ * steps share the view model's uiEnabled and uiLoginMessage cells.
  */
 using System;
 using Authentication;
@@ -138,7 +139,8 @@
             /// <summary>
             /// Handles both outcomes the same way after the message update: each branch ends by
             /// binding the UI-enable step, so uiEnabled is set back to true on error and on
-            /// success.
+            /// success. An exception raised by the login never gets here; LoginFailureHandler deals
+            /// with it.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(FSharpResult<Unit, LoginError> result) {
                 FSharpAsync<Unit> messageUpdate;
@@ -164,6 +166,35 @@
         }
 
         [Serializable]
+        internal sealed class LoginFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>> {
+            internal const string FailureMessage = "Signing in could not be completed. Please try again.";
+
+            public LoginVM LoginViewModel;
+            public bool showDetailedErrors;
+
+            internal LoginFailureHandler(LoginVM loginViewModel, bool showDetailedErrors) {
+                LoginViewModel = loginViewModel;
+                this.showDetailedErrors = showDetailedErrors;
+            }
+
+            /// <summary>
+            /// Turns an exception raised during the sign-in into an error message and makes the
+            /// form usable again. The exception counts as handled and is not raised further.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Exception exception) {
+                string message = FailureMessage;
+                if (showDetailedErrors) {
+                    // The exception's own text is technical, so it is shown only on request.
+                    message = message + " (" + exception.Message + ")";
+                }
+                LoginViewModel.uiLoginMessage.Value = FSharpResult<string, string>.NewError(message);
+                // As in LoginResultHandler, the UI is enabled only after the message is written.
+                LoginViewModel.uiEnabled.Value = true;
+                return DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        [Serializable]
         internal sealed class LoginResultBinding : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
             public FSharpAsync<FSharpResult<Unit, LoginError>> computation;
             public FSharpFunc<FSharpResult<Unit, LoginError>, FSharpAsync<Unit>> binder;
@@ -175,8 +206,24 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
                 // Passes the login Result to binder once the login async completes in this
-                // context.
+                // context. If the login raises, binder is skipped and the exception goes on to the
+                // TryWith set up by LoginStartComputation.
                 return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+
+        [Serializable]
+        internal sealed class LoginRequestComputation : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, LoginError>>> {
+            public LoginVM LoginViewModel;
+            public AuthenticationProvider authProvider;
+
+            internal LoginRequestComputation(LoginVM loginViewModel, AuthenticationProvider authProvider) {
+                LoginViewModel = loginViewModel;
+                this.authProvider = authProvider;
+            }
+
+            public override FSharpAsync<FSharpResult<Unit, LoginError>> Invoke(Unit unitVar) {
+                return LoginViewModel.ServerConnection.Login(authProvider);
             }
         }
 
@@ -194,13 +241,17 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
                 // These writes happen as soon as Invoke runs, before the login finishes; the UI
-                // stays disabled until LoginResultHandler's chain re-enables it.
+                // stays disabled until LoginResultHandler's chain or LoginFailureHandler
+                // re-enables it.
                 LoginViewModel.uiEnabled.Value = false;
                 LoginViewModel.uiLoginMessage.Value = FSharpResult<string, string>.NewOk("Signing in...");
-                // The login async is handed to the binding below rather than awaited here.
-                FSharpAsync<FSharpResult<Unit, LoginError>> login = LoginViewModel.ServerConnection.Login(authProvider);
+                // The login async is handed to the binding below rather than awaited here. Delay
+                // moves the Login call itself into the guarded computation, so a throw from the
+                // call is handled like an exception raised while the request runs.
+                FSharpAsync<FSharpResult<Unit, LoginError>> login = DefaultAsyncBuilder.Delay(new LoginRequestComputation(LoginViewModel, authProvider));
                 FSharpFunc<FSharpResult<Unit, LoginError>, FSharpAsync<Unit>> handler = new LoginResultHandler(LoginViewModel, showDetailedErrors);
-                return AsyncPrimitives.MakeAsync<Unit>(new LoginResultBinding(login, handler));
+                FSharpAsync<Unit> signIn = AsyncPrimitives.MakeAsync<Unit>(new LoginResultBinding(login, handler));
+                return DefaultAsyncBuilder.TryWith(signIn, new LoginFailureHandler(LoginViewModel, showDetailedErrors));
             }
         }
     }
